The shared table in LineService is hard to read and to check. All seven rows open with the same two entries written out in full, every number carries a cast, and a comment says the casts are required when they are not. PaneCollection likewise spells out each of its three values as a field, an assignment and a multi-line getter. Please tidy this so that the shared opening is stated once and what differs between rows stands out. Every entry must keep its present values and position, and existing readers of the table and of PaneCollection must work unchanged.

The table is seven rows of six PaneCollection entries, and each row starts with the same pair: 7, 7, 0 and then 7, 0, 2. That pair is typed seven times, so a reader who wants to know what sets one row apart has to get past two entries that never vary. If the pair ever has to change, seven places must change together, and nothing in the code says that they belong together.

The casts add more noise. Every entry is written like new PaneCollection((byte) 7, (byte) 0, (short) 2), and the constructor's comment says the casts exist because the arguments must match byte, byte and short. In C# that is not a reason: an int constant converts implicitly to byte or short when its value fits, and the values here run from 0 to 7. The constructor can be called with plain literals, so the comment should say that instead of defending the casts.

For the shared pair I want a small private static method, CreateRow, that takes the last four entries and returns a six-element array with the pair in front. Four separate parameters suit this better than a params array, because a row with too few or too many entries then fails to compile. That retains the protection the explicit PaneCollection[6] initializers give today. Being a static method, it can also be called safely from the field initializer, with no dependence on the order in which static fields are set up.

The rows could be folded further. Within the last four columns the first byte is constant per row, the third column always ends in 1 and the sixth always ends in 6. A helper taking a handful of bare numbers could rebuild everything from that. I decide against it: a call made of five unlabelled numbers would be shorter but much harder to compare with the entries it produces, and those regularities may be coincidence. The opening pair is identical in all seven rows, so it is the safe thing to share. The other entries stay written out in full.

There is one subtlety in sharing the pair. Today each row has its own two PaneCollection objects, and holding them in static fields would make all rows point at the same instances. Nothing in PaneCollection can be modified after construction, so that would probably be harmless, but creating them inside CreateRow on each call keeps them distinct and leaves nothing to argue about.

PaneCollection itself repeats each value three ways: a private field, an assignment and a four-line property. Getter-only auto-properties say the same in one line each and can only be assigned during construction, which the present non-readonly fields do not enforce. They need C# 6, which a UWP project should have, though the language version setting is worth a glance. It also gets rid of a field called keywordsSet inside a class nested in another that has a static keywordsSet. The constructor keeps its signature and parameter names, and CloseConfig, DisconnectBitmap and CleanAspect keep their names, types and accessibility.

Two lookups show the effect. keywordsSet[2][4] is built today from (byte) 6, (byte) 1, (short) 4; afterwards it is the third argument of the third CreateRow call, new PaneCollection(6, 1, 4), and lands in column 4 again, so CloseConfig gives 6, DisconnectBitmap 1 and CleanAspect 4. keywordsSet[5][1] is 7, 0, 2 today even though the rest of that row from column 2 on starts with 0. Afterwards it comes from the helper's second element and is still 7, 0, 2.

The main risk is a slip while retyping numbers, so a test should pin all 42 triples against literal expected values, along with seven rows and a length of six for each. It should write the expected opening pair out for every row, so that it does not lean on the same sharing as the code. Checking that row index 7 and column index 6 still throw IndexOutOfRangeException would cover the documented bounds.

@@ -19,6 +19,19 @@
 
         #endregion Constructors
 
+        #region methods
+
+        /// <summary>
+        /// Builds one row of the table. Every row opens with the same two entries, so only the
+        /// entries for columns 2 to 5 are passed in.
+        /// </summary>
+        private static PaneCollection[] CreateRow(PaneCollection third, PaneCollection fourth, PaneCollection fifth, PaneCollection sixth)
+        {
+            return new PaneCollection[6] { new PaneCollection(7, 7, 0), new PaneCollection(7, 0, 2), third, fourth, fifth, sixth };
+        }
+
+        #endregion methods
+
         #region fields
 
         /// <summary>
@@ -27,13 +40,13 @@
         /// outside 0..5 throws IndexOutOfRangeException.
         /// </summary>
         internal static PaneCollection[][] keywordsSet = new PaneCollection[7][] {
-				new PaneCollection[6]{new PaneCollection((byte) 7, (byte) 7, (short) 0), new PaneCollection((byte) 7, (byte) 0, (short) 2), new PaneCollection((byte) 7, (byte) 0, (short) 1), new PaneCollection((byte) 7, (byte) 0, (short) 2), new PaneCollection((byte) 7, (byte) 0, (short) 1), new PaneCollection((byte) 7, (byte) 0, (short) 6)},
-				new PaneCollection[6]{new PaneCollection((byte) 7, (byte) 7, (short) 0), new PaneCollection((byte) 7, (byte) 0, (short) 2), new PaneCollection((byte) 7, (byte) 0, (short) 1), new PaneCollection((byte) 7, (byte) 0, (short) 2), new PaneCollection((byte) 7, (byte) 2, (short) 5), new PaneCollection((byte) 7, (byte) 0, (short) 6)},
-				new PaneCollection[6]{new PaneCollection((byte) 7, (byte) 7, (short) 0), new PaneCollection((byte) 7, (byte) 0, (short) 2), new PaneCollection((byte) 6, (byte) 1, (short) 1), new PaneCollection((byte) 6, (byte) 1, (short) 3), new PaneCollection((byte) 6, (byte) 1, (short) 4), new PaneCollection((byte) 6, (byte) 1, (short) 6)},
-				new PaneCollection[6]{new PaneCollection((byte) 7, (byte) 7, (short) 0), new PaneCollection((byte) 7, (byte) 0, (short) 2), new PaneCollection((byte) 4, (byte) 1, (short) 1), new PaneCollection((byte) 4, (byte) 1, (short) 3), new PaneCollection((byte) 4, (byte) 1, (short) 4), new PaneCollection((byte) 4, (byte) 1, (short) 6)},
-				new PaneCollection[6]{new PaneCollection((byte) 7, (byte) 7, (short) 0), new PaneCollection((byte) 7, (byte) 0, (short) 2), new PaneCollection((byte) 5, (byte) 0, (short) 1), new PaneCollection((byte) 5, (byte) 0, (short) 2), new PaneCollection((byte) 5, (byte) 2, (short) 5), new PaneCollection((byte) 5, (byte) 0, (short) 6)},
-				new PaneCollection[6]{new PaneCollection((byte) 7, (byte) 7, (short) 0), new PaneCollection((byte) 7, (byte) 0, (short) 2), new PaneCollection((byte) 0, (byte) 0, (short) 1), new PaneCollection((byte) 0, (byte) 0, (short) 2), new PaneCollection((byte) 0, (byte) 2, (short) 5), new PaneCollection((byte) 0, (byte) 0, (short) 6)},
-				new PaneCollection[6]{new PaneCollection((byte) 7, (byte) 7, (short) 0), new PaneCollection((byte) 7, (byte) 0, (short) 2), new PaneCollection((byte) 7, (byte) 0, (short) 1), new PaneCollection((byte) 7, (byte) 0, (short) 2), new PaneCollection((byte) 7, (byte) 3, (short) 5), new PaneCollection((byte) 7, (byte) 0, (short) 6)}
+				CreateRow(new PaneCollection(7, 0, 1), new PaneCollection(7, 0, 2), new PaneCollection(7, 0, 1), new PaneCollection(7, 0, 6)),
+				CreateRow(new PaneCollection(7, 0, 1), new PaneCollection(7, 0, 2), new PaneCollection(7, 2, 5), new PaneCollection(7, 0, 6)),
+				CreateRow(new PaneCollection(6, 1, 1), new PaneCollection(6, 1, 3), new PaneCollection(6, 1, 4), new PaneCollection(6, 1, 6)),
+				CreateRow(new PaneCollection(4, 1, 1), new PaneCollection(4, 1, 3), new PaneCollection(4, 1, 4), new PaneCollection(4, 1, 6)),
+				CreateRow(new PaneCollection(5, 0, 1), new PaneCollection(5, 0, 2), new PaneCollection(5, 2, 5), new PaneCollection(5, 0, 6)),
+				CreateRow(new PaneCollection(0, 0, 1), new PaneCollection(0, 0, 2), new PaneCollection(0, 2, 5), new PaneCollection(0, 0, 6)),
+				CreateRow(new PaneCollection(7, 0, 1), new PaneCollection(7, 0, 2), new PaneCollection(7, 3, 5), new PaneCollection(7, 0, 6))
 		};
 
         #endregion fields
@@ -46,32 +59,19 @@
         /// </summary>
         internal class PaneCollection
         {
-            private byte keywordsSet;
-            private byte handlerInstance;
-            private short wrapperCollection;
-
             /// <summary>
-            /// The explicit casts in the table exist because the argument types must be byte, byte
-            /// and short to match this signature.
+            /// Integer constants that fit byte, byte and short convert implicitly, so the table
+            /// passes plain literals without casts.
             /// </summary>
             internal PaneCollection(byte keywordsSet, byte handlerInstance, short wrapperCollection)
             {
-                this.keywordsSet = keywordsSet;
-                this.handlerInstance = handlerInstance;
-                this.wrapperCollection = wrapperCollection;
+                CloseConfig = keywordsSet;
+                DisconnectBitmap = handlerInstance;
+                CleanAspect = wrapperCollection;
             }
-            internal byte CloseConfig
-            {
-                get { return keywordsSet; }
-            }
-            internal byte DisconnectBitmap
-            {
-                get { return handlerInstance; }
-            }
-            internal short CleanAspect
-            {
-                get { return wrapperCollection; }
-            }
+            internal byte CloseConfig { get; }
+            internal byte DisconnectBitmap { get; }
+            internal short CleanAspect { get; }
         }
 
         #endregion classes
